Embers only ever drift with the wandering wind, so a scene cannot make them lean steadily to one side, as near a draught or in a storm. Let callers set a constant sideways wind on top of the wandering, with behaviour unchanged when none is set.

Each update takes an ember's scale, multiplies it by the wind value at that ember's windIndex and by 150, and uses the result as the horizontal force. The two-element wind array is the only sideways influence in that calculation, and it is protected, so outside code has no direct way to ask for a lasting push in one direction. What is missing is a second, steady term that the caller controls.

I prefer to hold that term in its own field and add it where the force is computed. Writing a bias into the wind array would mix a caller's setting with values that vary over time, and whatever varies them would probably erode or distort the bias. Keeping them apart means the wander carries on around the chosen value. Adding before the multiplication also keeps the setting on the same scale as the wind values, and larger embers still receive proportionally more force, just as they do from the wander.

Take an ember with scale 2 and a wind value of 1: the horizontal force is 300 today, and with a breeze of 3 it becomes 1200. With scale 0.5 and a wind value of -2, today's force is -150, while the same breeze turns it into 75, so the ember is pushed the other way. The vertical force depends on scale alone and stays at -600 and -150 for these two.

The breeze starts at 0, which leaves the sum equal to the wind value, so existing callers get the same forces. Negative values are legitimate and simply reverse the push, so I see no reason to clamp. The setting is read on every update, so embers already in flight respond on the next one, and it stays in force until it is set again; a scene that wants calm air has to set it back to 0. A test should pin down the zero case, both signs, and that both wind indices receive the same offset.

@@ -20,6 +20,9 @@
 	protected List<Ember> deadParticleList;
 	
 	protected float[] wind = new float[2];
+	
+	/** Steady wind that is added to both wandering wind values. */
+	protected float breeze = 0.0f;
 	
 	//////////////////////////////////////////////////////////////////////////////
 	//  Constructors
@@ -76,13 +79,25 @@
 	}
 	
 	/**
-	 * Updates all embers taking wind into account.
+	 * Sets a steady breeze that blows on top of the wandering wind. It stays in
+	 * effect until it is set again.
+	 *
+	 * @param breeze sideways strength, on the same scale and with the same sign
+	 *               as the wind values; 0 leaves only the wandering wind
+	 */
+	public void SetBreeze(float breeze) {
+		this.breeze = breeze;
+	}
+	
+	/**
+	 * Updates all embers taking wind and breeze into account.
 	 */
 	public void Update(float seconds) {
 		int size = liveParticleList.Count;
 		for (int i = 0; i < size; i++) {
 			Ember ember = liveParticleList[i];
-			float forceX = (ember.GetScale()) * wind[ember.windIndex] * 150.0f;
+			float totalWind = wind[ember.windIndex] + breeze;
+			float forceX = (ember.GetScale()) * totalWind * 150.0f;
 			float forceY = (ember.GetScale()) * -300.0f;
 			ember.SetForce(forceX, forceY);
 			ember.Update(seconds);
